When the broker is unreachable for a long time, the MQTT connector keeps retrying every four seconds forever, which loads the network and fills the log. Retries should become less frequent while the outage lasts, up to one attempt a minute, and return to the quick four-second retry once a connection has succeeded or the connector is started again. Stopping the connector during a wait must prevent the pending retry.

The disconnect handler checks `isRunning`, logs, sleeps for 4000 ms and calls `ConnectMqttServerAsync`. The pause is a literal, so the handler has no notion of how long the broker has been away. A failed attempt probably raises the same event again, since nothing else in this handler repeats the attempt, so an outage of an hour means roughly nine hundred attempts, each with its log line. Four seconds suits a brief drop but not a broker that is down for the night.

I want the wait to double from the present four seconds and stop at sixty. Keeping four seconds as the starting value means a short interruption recovers as quickly as it does today. The connector has to remember the next wait between events, so it becomes a field beside `isRunning`, volatile for the same reason: start writes it on the caller's thread and the handler uses it on the client's. A device setting for the limits would need support outside this class, and fixed bounds are enough here. To detect the end of an outage I use the library's `ClientWasConnected` on the event arguments, which separates losing a live connection from failing to get one. That keeps the reset in the handler that consumes the value.

With the broker down from the first attempt, the present code waits 4, 4, 4, 4, 4 seconds; the new code waits 4, 8, 16, 32, 60 and then stays at 60. If a connection succeeds after the wait of 32 and later drops, the event says the client was connected, so the next wait is 4 again. A broker that accepts a connection and drops it straight away therefore still sees a retry every four seconds, as now. That is acceptable, because the goal is to slow down while no connection can be made.

A longer wait makes an existing gap matter more. `isRunning` is read only before the sleep, so a stop during the pause does not prevent the connect that follows. I check it again afterwards, and also compare the client with the one held before the wait, so that a stop and restart in between does not leave an old retry competing with the new start. The device normally stops its connector and builds a new one, but the same instance can be started twice, so `startMQTTConnector` also restores the short wait. Since a pause can now last a minute, I await `Task.Delay` instead of blocking a thread. The handler becomes async, and its early exit yields a completed task where it used to hand back null.

A test should pin down the sequence up to the sixty-second ceiling, the return to four seconds after a lost live connection and after a new start, and that stopping during the wait leads to no further connect. The log text and the first wait should be checked as unchanged.

@@ -45,6 +45,15 @@
         /// client's thread; false means no automatic reconnect.
         /// </summary>
         private volatile bool isRunning = false;
+
+        // Bounds in milliseconds for the wait before an automatic reconnect
+        private const int RECONNECT_DELAY_MIN = 4000;
+        private const int RECONNECT_DELAY_MAX = 60000;
+        /// <summary>
+        /// Wait before the next automatic reconnect; doubles with every failed attempt up to
+        /// RECONNECT_DELAY_MAX.
+        /// </summary>
+        private volatile int reconnectDelay = RECONNECT_DELAY_MIN;
         /// <summary>
         /// Folder where the generated self-signed client certificate is stored as cert_mqtt.pfx;
         /// the value already ends in a separator, and Path.Combine appends the file name.
@@ -135,6 +144,7 @@
         /// </summary>
         public void startMQTTConnector()
         {
+            reconnectDelay = RECONNECT_DELAY_MIN;
             isRunning = true;
             Task.Run(async () => { await ConnectMqttServerAsync(); });
         }
@@ -415,18 +425,26 @@
         }
 
         /// <summary>
-        /// While running, this blocks the event thread for 4 seconds and then runs a full connect
-        /// again with the same client and freshly built options; once stopped it does nothing.
-        /// </summary>
-        private Task MqttClient_Disconnected(MqttClientDisconnectedEventArgs arg)
+        /// While running, this waits and then runs a full connect again with the same client and
+        /// freshly built options. The wait grows while no connection succeeds and starts over
+        /// after a lost connection. Once stopped, even during the wait, it does nothing.
+        /// </summary>
+        private async Task MqttClient_Disconnected(MqttClientDisconnectedEventArgs arg)
         {
             if (isRunning)
             {
                 Logging.Logging.getLoggingInstance().printOut("Disconnected received... ", false);
-                Thread.Sleep(4000); // give some time before reconnect
-                return ConnectMqttServerAsync();
-            }
-            return null;
+                if (arg.ClientWasConnected)
+                    reconnectDelay = RECONNECT_DELAY_MIN;
+                int delay = reconnectDelay;
+                reconnectDelay = Math.Min(delay * 2, RECONNECT_DELAY_MAX);
+
+                MqttClient waitingClient = mqttClient;
+                await Task.Delay(delay); // give some time before reconnect
+                // A stop or restart during the wait makes this reconnect obsolete
+                if (isRunning && mqttClient == waitingClient)
+                    await ConnectMqttServerAsync();
+            }
         }
 
         /// <summary>
